The play button on the music screen does nothing when pressed. This is most awkward when the screen opens on a card whose track is not the one playing: the player has to step to another card and back to hear it. Pressing play should start the track on the shown card. If that track is already playing, it should carry on undisturbed. If the music is muted, play should also unmute it, since the player is asking to hear something. With no unlocked tracks, the button should not be pressable. Next and previous keep working as they do now.

The screen wires a listener to the play button in GainFocus, next to those for next and previous, but OnPlay has an empty body. A press is accepted and nothing follows. The other two handlers move the pile and then play the track of the card they land on, so the only way to start music here is to move. For the card already in front of the player there is no direct way at all.

That gap shows most clearly on opening. PopulateCards starts currentIndex at 0 and its comment says it stays there when the current track is not among the unlocked ones, so the pile opens on the first card while something else is playing. The card suggests one track and the player hears another. A working play button is the natural way to bring the two together. I would rather not start the first card's track automatically in GainFocus, because merely opening a settings screen should not replace the music the player had on.

Take three unlocked tracks A, B and C, with a current track that is none of them. The pile opens at index 0 showing A. Under the present code, pressing play leaves the old track running, and the player has to go to B and back to A, starting B along the way. With the new OnPlay, GetCurrent differs from A, so A starts on the first press and the pile stays at index 0.

When the shown track is already current, I do not want to call Play again. I do not know whether Music.Play restarts a track it is already playing, and it may well do so, which would make a stray press jump the song back to its beginning. Comparing against GetCurrent avoids depending on that. I read GetCurrent on every press and do not keep a copy from when the screen opened, since the music could probably move on by itself while the screen is up. It is the same call and the same kind of comparison that PopulateCards already uses to find the opening card.

Mute needs a decision. GainFocus chooses between the mute and unmute buttons from gm.settings.audio.musicMute, so the screen can open muted. If play only chose a track in that state, the player would press it and still hear nothing, which looks just like the fault being fixed. So play also turns mute off. Take C shown, current and muted: today a press does nothing, while the new code skips Play and calls ToggleMute(false), so C becomes audible. I go through ToggleMute because it should also swap the two buttons, and it probably keeps the setting in step through the music object; that is worth confirming. Unmuting comes after the track is chosen, so the old track is not heard for a moment first. Next and previous do not unmute, because browsing silently is a reasonable thing to do and works that way now.

With no unlocked tracks, cards is empty and indexing it would throw. An empty OnPlay never had that problem, so giving it a body would introduce one. Setting play.interactable from cards.Count right after PopulateCards closes it at the source and also tells the player that there is nothing to play. It is set each time the screen gains focus, so a track unlocked later makes the button usable on the next visit.

Both stepping handlers repeat the same lookup of the card under pile.CurrentIndex(), and play would need it twice more. I move it into a small ShownCard helper with PlayShownCard on top, and the stepping handlers call the latter after moving the pile, so the index is still read after the move. The public names and signatures of OnNext and OnPrevious stay. The room mode only pushes this screen by type, so it needs no change.

Tests should pin down that play starts the shown track when another is current, makes no Play call when it is already current, and clears mute in both cases. They should also check that the button is not interactable with zero cards, and that next and previous still play the card they land on without touching mute.

@@ -1,6 +1,7 @@
 /*
  * Settings screen for music and sound. It shows a card pile of unlocked tracks, where stepping
- * through the pile plays the track on the shown card, plus music and effects volume sliders and a
+ * through the pile plays the track on the shown card. The play button starts the shown card's
+ * track without stepping, and unmutes the music. There are also music and effects volume sliders and a
  * mute toggle. GainFocus builds the pile and copies the current audio settings into the controls;
  * DoExit writes saves and settings and clears the pile and button listeners.
  */
@@ -36,6 +37,8 @@
 			play.onClick.AddListener(OnPlay);
 			gm.cam.SwitchCam(gm.roomDisplay.currentRoom.musicCamera);
 			PopulateCards();
+			// With no unlocked tracks there is no shown card for OnPlay to look up.
+			play.interactable = cards.Count > 0;
 			muteButton.gameObject.SetActive(!gm.settings.audio.musicMute);
 			unmuteButton.gameObject.SetActive(gm.settings.audio.musicMute);
 			musicVolumeSlider.value = gm.settings.audio.musicVolume;
@@ -48,7 +51,8 @@
 			Music.Track current = gm.modules.Get<Music>().GetCurrent();
 			List<GameObject> cardObjs = new List<GameObject>();
 			// Stays 0 if the current track is not among the unlocked ones, so the pile then opens
-			// on the first card.
+			// on the first card. That card's track is not the one playing until the player presses
+			// play or steps through the pile.
 			int currentIndex = 0;
 			int index = 0;
 			cards.Clear();
@@ -69,15 +73,33 @@
 
 		public void OnNext(){
 			pile.OnNext();
-			// The index is read after OnNext, so the track that plays is the one on the card just
-			// moved to.
-			gm.modules.Get<Music>().Play(cards[pile.CurrentIndex()].track);
+			PlayShownCard();
 		}
 		public void OnPrevious(){
 			pile.OnPrevious();
-			gm.modules.Get<Music>().Play(cards[pile.CurrentIndex()].track);
+			PlayShownCard();
 		}
 		void OnPlay(){
+			// Leave the track alone if it is already the current one, so a press never interrupts
+			// it. The current track is read on each press because it may have changed since the
+			// screen opened.
+			if(gm.modules.Get<Music>().GetCurrent() != ShownCard().track){
+				PlayShownCard();
+			}
+			// Unmute only after the track is chosen, so the previous one is not heard first.
+			if(gm.settings.audio.musicMute){
+				ToggleMute(false);
+			}
+		}
+
+		MusicCard ShownCard(){
+			return cards[pile.CurrentIndex()];
+		}
+
+		// The index is read here, so when stepping, call this after moving the pile to play the
+		// track on the card just moved to.
+		void PlayShownCard(){
+			gm.modules.Get<Music>().Play(ShownCard().track);
 		}
 
 		// Just forwarding these so the UI object stuff works
